The shop tests stop after the first upgrade. They show that level 1 to 2 costs 50 and that the shop then displays 100, but nothing checks that the 100 is actually charged, or that the next star appears. The rule tests always build tanks with exactly four stat rows, so they cannot tell a cap that follows the row count from one hard-wired at index 3. The gold checks cover only refusals, never spending the whole balance. Add cases for the second upgrade, for a cap on a tank with fewer rows, and for spending gold down to zero.

The shop suite follows one upgrade from start to finish. `UpgradingWithEnoughGoldSpendsThePriceAndRaisesTheLevel` clicks the button once and checks that gold drops by 50, that `Battle.level` becomes 2 and that Star2 appears. It also checks that the price label then reads 100. That last check only covers what the label shows. No test clicks again to confirm that the game takes those 100 and lifts the tank to level 3. A price table that charges 50 at every step, or a label that has drifted out of step with the real cost, would pass all of today's checks.

The direct button test, `TheUpgradeButtonSpendsOnlyWhenTheGoldCoversThePrice`, has the same gap. It pins the 50 boundary cleanly: at 49 gold it expects (1, 49), and after one more gold it expects (2, 0). It ends at (2, 0) without trying the next boundary. Starting from that state is convenient, because gold is exactly 0. If I add 99, one click should leave (2, 99). If I then add 1, the balance is exactly 100, and the next click should give (3, 0). That uses the same `Gold.Make` and `ActionAfterClick` calls the test already makes, so it is a natural extension and not a new test.

For the screen side I am writing a separate fact, in the style of the first upgrade test. It tops gold up to cover 150 if the balance is lower, enters the shop and clicks the upgrade button twice with waits between. It then expects gold to be down by exactly 150, `Battle.level` to be 3, the gold label to match, and both `Star3` and `BattleTankStar3` to show as stars. Those sprite names follow the Star2 and BattleTankStar2 pattern already asserted. The battle tank probably has at least four rows, because the shop advertises a 100 price at level 2, which implies a level 3 exists. I do not assert a price after 100, since nothing in the file tells me what it is.

The rule tests have a structural limit. `NewTank` always allocates `new TankLevelStats[4]`. So `UpgradesStopAtTheLastStatsRow` shows that five upgrades stop at index 3, but that is also what a cap hard-coded to 3 would produce. The smallest fix is to let the helper take the number of rows, defaulting to 4. Every existing call, `NewTank(LevelStats.LEVELS_COUNT)` in the unlock test and `NewTank(0)`, then builds the same tank as today. The doc comment says "four stat rows", so it has to say the count is chosen by the caller and is four unless stated.

With that option, a second cap test builds `NewTank(0, 3)` and upgrades five times. Under a cap tied to the array length, the level stops at 2, `currentStats` is the same object as `levelStats[2]`, and `PlayerPrefs.GetInt("T57Heavy_level")` reads 2. Under a fixed cap of 3, the level would go past the last row, and the test would fail or throw. I chose three rows and not two or one on purpose. I am not certain whether a freshly woken tank with `reqLevel` 0 starts at level 0 or 1. With three rows, at least one of the five upgrades moves the level either way, so the saved pref has been written by the time I read it. With two rows and a start at 1, no upgrade would move anything, and the pref assertion would rest on behaviour I cannot confirm.

I also considered a test that builds a second tank after upgrading and expects it to read the saved level back. That would pin persistence at the unit level. But it depends on exactly when `TankData` loads the pref during waking, which is probably in its wake-up code but still has to be checked. The process-level test `AnUpgradeIsStillThereWhenTheProgramRunsAgain` already covers persistence end to end, so I am leaving that one out.

On gold, `GoldRefusesToSpendANegativeValueOrMoreThanTheBalance` asserts that `Spend(-5)` and `Spend(gold + 1)` both return false and leave the balance unchanged. The inclusive edge has no explicit check. The shop button test relies on `Gold.Spend(Gold.gold)` to zero the balance, but it ignores the return value. A new fact tops the balance up to at least 1, then spends the exact balance. It expects true and a balance of 0. It then expects `Spend(1)` to be refused, because 1 is now more than the balance. For example, with a balance of 100, `Spend(100)` should return true and leave 0, and `Spend(1)` should then return false. An off-by-one guard written as `>=` would fail the first of these.

The test constructors stay as they are. The shop class calls the base constructor without arguments, and the rule class passes false. The new facts sit inside the class whose setup they need, so the screen-driven upgrade test goes in `ShopTests` and the helper-based cases go in `ShopRuleTests`.

Nothing here touches the store test or the `remove_ads` check. No existing assertion is removed or loosened. The comment above the button test still holds, because it only describes the 49 and 50 steps. The new lines get their own comment explaining the 99 and 100 steps.

To sum up the checks: the second shop upgrade must charge 100 and show the third star, the direct button must respect the 100 boundary, the stats cap must follow the number of rows and not a constant, and spending the whole balance must succeed and leave nothing further to spend.

@@ -95,6 +95,23 @@
             Assert.Contains("label UpgradePrice: 100", screen);
             Assert.Equal(0.4, Bar("HpBar"), 3);
             Assert.Equal(0.3, Bar("FireRateBar"), 3);
+        }
+
+        [Fact]
+        public void ASecondUpgradeCostsTheHundredShownAfterTheFirst()
+        {
+            // Tops gold up so it covers both prices, 50 and then 100.
+            if (Gold.gold < 150)
+                Gold.Make(150);
+            Run(Enter, "wait 1");
+            int gold = Gold.gold;
+            var screen = Run("click UpgradeButton", "wait 1", "click UpgradeButton", "wait 1", "look");
+            // Level 1 to 2 costs 50 and level 2 to 3 costs 100, so the two clicks spend 150.
+            Assert.Equal(gold - 150, Gold.gold);
+            Assert.Equal(3, Battle.level);
+            Assert.Contains("label GoldLabel: " + Gold.gold, screen);
+            Assert.Contains("sprite Star3: star", screen);
+            Assert.Contains("sprite BattleTankStar3: star", screen);
         }
 
         [Fact]
@@ -184,6 +201,13 @@
             Gold.Make(1);
             button.ActionAfterClick();
             Assert.Equal((2, 0), (Battle.level, Gold.gold));
+            // The next price is 100, so 99 gold changes nothing and one more reaches level 3.
+            Gold.Make(99);
+            button.ActionAfterClick();
+            Assert.Equal((2, 99), (Battle.level, Gold.gold));
+            Gold.Make(1);
+            button.ActionAfterClick();
+            Assert.Equal((3, 0), (Battle.level, Gold.gold));
         }
     }
 
@@ -193,8 +217,9 @@
         {
         }
 
-        /// <summary>A tank with four stat rows, woken as a scene load wakes it.</summary>
-        static TankData NewTank(int reqLevel)
+        /// <summary>A tank with the given number of stat rows, four unless stated, woken as a scene
+        /// load wakes it.</summary>
+        static TankData NewTank(int reqLevel, int rows = 4)
         {
             var go = new GameObject("Tank");
             // The object stays inactive while components are added, so they wake only on
@@ -203,7 +228,7 @@
             var data = go.AddComponent<TankData>();
             data.tankType = TankType.T57Heavy;
             data.reqLevel = reqLevel;
-            data.levelStats = new TankLevelStats[4];
+            data.levelStats = new TankLevelStats[rows];
             for (int i = 0; i < data.levelStats.Length; i++)
                 data.levelStats[i] = go.AddComponent<TankLevelStats>();
             go.SetActive(true);
@@ -237,6 +262,31 @@
         }
 
         [Fact]
+        public void UpgradesStopAtTheLastRowOfAShorterTank()
+        {
+            var data = NewTank(0, 3);
+            // With three rows the same five upgrades stop at index 2, so the cap follows the row
+            // count rather than a fixed four.
+            for (int i = 0; i < 5; i++)
+                data.Upgrade();
+            Assert.Equal(2, data.level);
+            Assert.Same(data.levelStats[2], data.currentStats);
+            Assert.Equal(2, PlayerPrefs.GetInt("T57Heavy_level"));
+        }
+
+        [Fact]
+        public void GoldSpendsTheWholeBalanceDownToZero()
+        {
+            // Tops gold up so there is something to spend. The exact balance is allowed, and
+            // after it nothing more can be spent.
+            if (Gold.gold < 1)
+                Gold.Make(1);
+            Assert.True(Gold.Spend(Gold.gold));
+            Assert.Equal(0, Gold.gold);
+            Assert.False(Gold.Spend(1));
+        }
+
+        [Fact]
         public void GoldRefusesToSpendANegativeValueOrMoreThanTheBalance()
         {
             int gold = Gold.gold;
